The bag's pop-up board stops matching the bag once it is open. Its use button still works while the board is closing, so a quick second tap spends a second item. If the item's time runs out, the board stays up and still offers to use it. If the grid is rebuilt, the board stays where the item used to be. If hearts fill up, the button remains.

Make one opening spend at most one item. Keep the open board on its item, close it when that item expires or leaves the bag, and offer use only while it is allowed.

The board is a snapshot today. When a cell is tapped, the click handler places the board at that cell, fills in the name and intro, decides whether to show the countdown and the use button, and stores the item in m_currentItem. None of those decisions is looked at again until the next tap on a cell. The bag keeps moving underneath: timed items expire, the grid is rebuilt, and hearts probably refill with time.

The costliest gap is in the use button's handler. It calls UseItem first and then plays the board's tween backwards, and the board object is only deactivated when that tween finishes. Until then the button is active and nothing in the handler remembers that it has already run. A second tap during the closing animation calls UseItem again on the same m_currentItem.

Take a bag with three of a heart item and hearts below the maximum. Two quick taps on the use button run UseItem twice under the present lines, leaving one item. The second use also skips any check on hearts, because that check happens only when the board opens. With the new lines the first tap marks the board as no longer open before anything is used, the second tap returns at once, and two items are left.

The second gap is expiry. OnUpdate rewrites the countdown text whenever the label is active and more than a second has passed, but it never asks whether LeftTime has reached zero. A board opened with two seconds left keeps formatting whatever LeftTime returns after that, and its use button stays. With the new lines, the first board update that finds LeftTime at or below TimeSpan.Zero closes the board.

The third gap is position. Expiring items rebuild the grid while the window is visible, and cells are matched to items by index. If the board is open on the item at index 4 and an earlier item expires, that item moves to index 3, but the board keeps the position copied at tap time and points at something else. If the board's own item is the one that vanished, the board describes an item that is no longer in the bag.

All of these come from the board having no state of its own, so I give it one flag, m_boardOpen. It is true from the moment the board opens until it starts to close, not until it is hidden. The activeSelf value of the board object cannot serve here, because it stays true during the whole reverse tween, which is exactly the window where the double use happens.

One alternative is to hide the use button as soon as it is tapped. That stops the double tap, but it does nothing for expiry, for the moved cell or for hearts filling up. Another is to close the board on every grid rebuild. That is simpler, but it would shut a board the player is reading just because an unrelated item ran out, so I prefer to follow the item and close only when it is gone.

Following the item means finding it again in the rebuilt list. I can't assume GetBagItems hands back the same objects each time, so I compare Item, Type and EndTime instead of references. Including EndTime keeps apart two timed entries of the same kind that end at different moments. If two entries agree on all three, the board would show the same name, intro and countdown for either, so picking the first match is acceptable.

The rule for the use button moves into one place, CanUse. It keeps the two present conditions, UseInBag and HeartCount not equal to MaxHeartCount, and adds that the item must not have expired. I keep the inequality as it stands instead of turning it into a less-than, since what happens above the maximum is a separate question. The rule applies when the board opens, on each board update, after a rebuild, and once more when the button is tapped.

That last check matters because the board updates only about once a second. An item can expire or hearts can fill between two updates, and a tap in that gap should not spend anything. In that case the handler refreshes the button, which hides it, and leaves the board open. If the item has expired, the next update closes the board anyway.

In the handler, closing now comes before UseItem. UseItem rebuilds the grid, and the rebuild now brings the board back in line with the list. Were the board still marked open at that point, it could be moved to another cell just before it closes. Closing first makes the rebuild ignore it, while m_currentItem stays set, so UseItem still has its item.

An item that has already expired but is still in the list can still be tapped. The board opens without a countdown, as it does now, but without the use button. I let OnUpdate close the board for expiry only while the countdown is showing, otherwise such a board would disappear as soon as it opened. OnShow clears the flag before the rebuild, because the window may have been left with its board open and the stale state must not move or animate a board that is about to be hidden.

Much of the work is giving the click handler's body a home. Opening becomes its own method, and the closing sequence that is written out twice today becomes one. The tween calls stay in their current order in both. Moving the board while it is open assumes its tween does not drive position; the present code sets the position just before playing it, so that is probably true, but it should be checked against the prefab. Elsewhere, the bag button only asks for the window and pops it up, and a store check reads the first cell's name label. Neither depends on the board, and I leave the cell's name and label alone.

Tests should pin down four things. Two taps on the use button within one opening must spend one item. A board whose item reaches zero must start closing on the next board update. When an earlier item expires, the board must sit at its item's new cell with the same name, and when its own item goes, it must close. When hearts reach the maximum while the board is open, the use button must disappear without the board being reopened.

@@ -3,9 +3,10 @@
  * description, remaining time and a use button. RefreshItems rebuilds the grid from
  * GameUserItemManager, growing the cell pool by cloning the first cell as needed. It binds each
  * cell's click to open the board for that item and store it in m_currentItem. UseItem consumes the
- * stored item, adds hearts for the two heart items and rebuilds the grid. OnUpdate refreshes the
- * countdown text about once a second while it is shown, and expiring items rebuild the grid while
- * the window is visible.
+ * stored item, adds hearts for the two heart items and rebuilds the grid. While the board is open,
+ * OnUpdate refreshes its countdown text and use button about once a second and closes it when the
+ * item's time runs out. Expiring items rebuild the grid while the window is visible, and SyncBoard
+ * then moves the open board to its item's new cell, or closes it if the item is gone.
  */
 using System;
 using UnityEngine;
@@ -18,14 +19,20 @@
     /// </summary>
     List<Transform> m_items = new List<Transform>();
     UITweener m_introBoard;
+    UIButton m_useBtn;
     GameUserItemManager.GameUserItem m_currentItem;
+    /// <summary>
+    /// True from opening the board until it starts to close, so it is already false while the
+    /// closing tween plays.
+    /// </summary>
+    bool m_boardOpen;
 
     List<GameUserItemManager.GameUserItem> m_bagItems;
 
     UILabel m_timeCountDown;
     /// <summary>
-    /// Time of the last countdown update; reset to 0 each time the board opens so the next OnUpdate
-    /// redraws the text at once.
+    /// Time of the last board update; reset to 0 each time the board opens so the next OnUpdate
+    /// refreshes it at once.
     /// </summary>
     float m_lastupdatetime;
 
@@ -33,19 +40,13 @@
     {
         m_items.Add(this.GetChildComponent<Transform>("ItemTrans"));
         m_introBoard = this.GetChildComponent<UITweener>("IntroBoard");
+        m_useBtn = UIToolkits.FindComponent<UIButton>(m_introBoard.transform, "UseBtn");
         m_timeCountDown = this.GetChildComponent<UILabel>("TimeCount");
         GameUserItemManager.Instance.OnItemTimeOut += Instance_OnItemTimeOut;
 
-        // Tapping the board plays its tween backwards and hides the board when done; onFinished is
-        // cleared first so earlier callbacks are not kept.
         UIToolkits.AddChildComponentMouseClick(m_introBoard.gameObject, () =>
         {
-            m_introBoard.onFinished.Clear();
-            m_introBoard.PlayReverse();
-            EventDelegate.Set(m_introBoard.onFinished, () =>
-            {
-                m_introBoard.gameObject.SetActive(false);
-            });
+            CloseBoard();
         });
 
         AddChildComponentMouseClick("CloseBtn", () =>
@@ -55,18 +56,24 @@
 
         AddChildComponentMouseClick("UseBtn", () =>
         {
+            // The button can still be tapped while the board plays its closing tween.
+            if (!m_boardOpen)
+                return;
+            // The item may have expired, or hearts filled up, since the last board update.
+            if (!CanUse(m_currentItem))
+            {
+                RefreshUseBtn();
+                return;
+            }
+            // Closed first, so the grid rebuild in UseItem leaves the board alone.
+            CloseBoard();
             UseItem();
-            m_introBoard.onFinished.Clear();
-            m_introBoard.PlayReverse();
-            EventDelegate.Set(m_introBoard.onFinished, () =>
-            {
-                m_introBoard.gameObject.SetActive(false);
-            });
-        });
-    }
-
-    /// <summary>
-    /// Ignored while hidden, since OnShow rebuilds the grid anyway.
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the grid, which also moves or closes an open board. Ignored while hidden, since
+    /// OnShow rebuilds the grid and hides the board anyway.
     /// </summary>
     void Instance_OnItemTimeOut(List<GameUserItemManager.GameUserItem> timeOutItems)
     {
@@ -78,6 +85,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // The window may have been closed with its board open; the rebuild must not act on that.
+        m_boardOpen = false;
         RefreshItems();
         m_introBoard.gameObject.SetActive(false);
     }
@@ -131,47 +140,7 @@
                 if (clickItem.State != ItemSprite.ItemSpriteStateEnum.Normal)
                     return;
                     
-                m_introBoard.transform.position = item.position;
-                m_introBoard.transform.LocalPositionY(m_introBoard.transform.localPosition.y + 60f);
-                var introboardname = UIToolkits.FindComponent<UILabel>(m_introBoard.transform, "ItemName");
-                introboardname.text = Localization.Get("ItemName" + bagItem.Item.ToInt());
-                var introboardintro = UIToolkits.FindComponent<UILabel>(m_introBoard.transform, "ItemIntro");
-                introboardintro.text = Localization.Get("Intro_" + bagItem.Item.ToString());
-
-                m_introBoard.gameObject.SetActive(true);
-                m_introBoard.onFinished.Clear();
-                m_introBoard.direction = AnimationOrTween.Direction.Forward;
-                m_introBoard.ResetToBeginning();
-                m_introBoard.PlayForward();
-                m_lastupdatetime = 0;
-                // The countdown shows only for items with a set end time that has not yet passed.
-                if (bagItem.EndTime != DateTime.MinValue && bagItem.LeftTime > TimeSpan.Zero)
-                {
-                    m_timeCountDown.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_timeCountDown.gameObject.SetActive(false);
-                }
-
-                m_currentItem = bagItem;
-                // The use button appears only for items usable from the bag, and only while hearts
-                // are below the maximum.
-                if (!bagItem.ItemData.UseInBag)
-                {
-                    var useBtn = UIToolkits.FindComponent<UIButton>(m_introBoard.transform, "UseBtn");
-                    useBtn.gameObject.SetActive(false);
-                }
-                else if(HeartManager.HeartCount != HeartManager.MaxHeartCount)
-                {
-                    var useBtn = UIToolkits.FindComponent<UIButton>(m_introBoard.transform, "UseBtn");
-                    useBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    var useBtn = UIToolkits.FindComponent<UIButton>(m_introBoard.transform, "UseBtn");
-                    useBtn.gameObject.SetActive(false);
-                }
+                OpenBoard(item, bagItem);
             };
         }
         if (m_bagItems.Count == 0)
@@ -182,6 +151,94 @@
         {
             this.GetChildComponent<Transform>("Empty").gameObject.SetActive(false);
         }
+        SyncBoard();
+    }
+
+    void OpenBoard(Transform cell, GameUserItemManager.GameUserItem bagItem)
+    {
+        PlaceBoard(cell);
+        var introboardname = UIToolkits.FindComponent<UILabel>(m_introBoard.transform, "ItemName");
+        introboardname.text = Localization.Get("ItemName" + bagItem.Item.ToInt());
+        var introboardintro = UIToolkits.FindComponent<UILabel>(m_introBoard.transform, "ItemIntro");
+        introboardintro.text = Localization.Get("Intro_" + bagItem.Item.ToString());
+
+        m_introBoard.gameObject.SetActive(true);
+        m_introBoard.onFinished.Clear();
+        m_introBoard.direction = AnimationOrTween.Direction.Forward;
+        m_introBoard.ResetToBeginning();
+        m_introBoard.PlayForward();
+        m_lastupdatetime = 0;
+        // The countdown shows only for items with a set end time that has not yet passed.
+        m_timeCountDown.gameObject.SetActive(bagItem.EndTime != DateTime.MinValue && !IsExpired(bagItem));
+
+        m_currentItem = bagItem;
+        m_boardOpen = true;
+        RefreshUseBtn();
+    }
+
+    /// <summary>
+    /// Plays the board's tween backwards and hides the board when done; onFinished is cleared first
+    /// so earlier callbacks are not kept.
+    /// </summary>
+    void CloseBoard()
+    {
+        if (!m_boardOpen)
+            return;
+        m_boardOpen = false;
+        m_introBoard.onFinished.Clear();
+        m_introBoard.PlayReverse();
+        EventDelegate.Set(m_introBoard.onFinished, () =>
+        {
+            m_introBoard.gameObject.SetActive(false);
+        });
+    }
+
+    void PlaceBoard(Transform cell)
+    {
+        m_introBoard.transform.position = cell.position;
+        m_introBoard.transform.LocalPositionY(m_introBoard.transform.localPosition.y + 60f);
+    }
+
+    /// <summary>
+    /// Keeps an open board on its item after the grid is rebuilt, or closes it if the item is gone.
+    /// </summary>
+    void SyncBoard()
+    {
+        if (!m_boardOpen)
+            return;
+        // Compared by content, since the rebuilt list may hold new objects for the same items.
+        int index = m_bagItems.FindIndex(bagItem => bagItem.Item == m_currentItem.Item
+            && bagItem.Type == m_currentItem.Type
+            && bagItem.EndTime == m_currentItem.EndTime);
+        if (index < 0 || IsExpired(m_bagItems[index]))
+        {
+            CloseBoard();
+            return;
+        }
+        m_currentItem = m_bagItems[index];
+        PlaceBoard(m_items[index]);
+        RefreshUseBtn();
+    }
+
+    bool IsExpired(GameUserItemManager.GameUserItem bagItem)
+    {
+        return bagItem.EndTime != DateTime.MinValue && bagItem.LeftTime <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Only unexpired items usable from the bag can be used, and only while hearts are not at the
+    /// maximum.
+    /// </summary>
+    bool CanUse(GameUserItemManager.GameUserItem bagItem)
+    {
+        return bagItem.ItemData.UseInBag
+            && HeartManager.HeartCount != HeartManager.MaxHeartCount
+            && !IsExpired(bagItem);
+    }
+
+    void RefreshUseBtn()
+    {
+        m_useBtn.gameObject.SetActive(CanUse(m_currentItem));
     }
 
     void UseItem()
@@ -204,11 +261,18 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // Gated by system time to about one text update per second.
-        if (m_timeCountDown.gameObject.activeSelf && Timer.GetSysTimeSinceStartUp() - m_lastupdatetime > 1f)
-        {
-            m_lastupdatetime = Timer.GetSysTimeSinceStartUp();
-            m_timeCountDown.text = string.Format(Localization.Get("ItemTimeOut"), StringHelper.GetTimeCountDownString(m_currentItem.LeftTime));
-        }
+        // Gated by system time to about one board update per second.
+        if (!m_boardOpen || Timer.GetSysTimeSinceStartUp() - m_lastupdatetime <= 1f)
+            return;
+        m_lastupdatetime = Timer.GetSysTimeSinceStartUp();
+        RefreshUseBtn();
+        if (!m_timeCountDown.gameObject.activeSelf)
+            return;
+        if (IsExpired(m_currentItem))
+        {
+            CloseBoard();
+            return;
+        }
+        m_timeCountDown.text = string.Format(Localization.Get("ItemTimeOut"), StringHelper.GetTimeCountDownString(m_currentItem.LeftTime));
     }
 }
